A certification type can be referenced by invoice lines, parties, sales order lines and work orders, each through a hardware, a material and an outside processing key. When one type is retired in favour of another, callers have to walk all twelve collections themselves, and a missed one leaves rows on the old type. We want a single operation on the type that hands every reference over to a replacement, keeps each link on its own key and says how many links moved. A missing replacement should be refused, and naming the type itself should change nothing.

The constructor wires every collection to an attach and a detach callback, and the opening comment says what that buys: the child's back reference stays in step when items are added or removed. That works for one item at a time. Nothing in the class treats the twelve collections as a whole, although replacing one certification type with another needs exactly that. A caller has to know that the hardware, material and outside processing keys correspond to no suffix, 1 and 2, and repeat that knowledge for four related types.

The mistakes are easy to make and quiet. Forgetting a set such as WorkOrders2 leaves outside processing links on the old type. Crossing suffixes turns a hardware link into a material one. A direct loop over a set also goes wrong, because moving a row removes it from the set being walked: InvoiceLine, Party and WorkOrder each call Remove on the previous type's matching collection when they are repointed.

I put the operation on CertificationType itself, since this is where the suffix convention is laid down. TransferReferencesTo names all twelve pairs side by side, so a crossed suffix stands out on reading. The repeated part goes into a small generic helper, MoveAll, which takes a source and a target set of the same element type. The compiler then rejects mixing parties with work orders, though it cannot catch InvoiceLines paired with InvoiceLines1, so that part depends on the list being right. Reflection over the association attributes would avoid the list, but it is heavy machinery for twelve fixed fields and harder to follow.

MoveAll copies the source into a list before touching anything, so the removals cannot disturb the loop. For each row it calls Remove on the source and then Add on the target. Add alone would probably do, given how the related classes drop themselves from the previous type, but that rests on the child finding its old parent through its back reference. The explicit Remove empties the source regardless. The price is that a child's reference passes through null for a moment, as the detach callback for WorkOrders2 shows with its null assignment, so a listener on the child may see two changes where one would suffice.

Take an old type with two invoice lines in InvoiceLines, one of those same lines also in InvoiceLines1, and one work order in WorkOrders2, plus a replacement with empty sets. At present there is no single call for this; a caller who handles only InvoiceLines leaves two links behind. With the new method the replacement ends up with two, one and one in the same three sets, the old type has none, and the result is 4. The count is of links, not distinct rows, because the shared line holds two separate keys. Calling it again returns 0.

Two arguments need a decision. A null replacement throws ArgumentNullException before any set is read, so no row is left half moved. Passing the type itself returns 0 straight away; without that check every row would be removed and added back, loading all the sets and raising changes for nothing. I compare by reference, because the base class may define its own equality. Rows already on the replacement stay there, since the target is only added to.

The method changes objects in memory only, and storing the result is still up to whoever submits the context. Reading a set that has not been loaded yet will probably query the database, so a heavily used type costs up to twelve loads. That seems acceptable for a rare administrative action. The list also creates a new obligation: an association added later has to appear in it, so the comment on the work order sets, which already warns about keeping suffixes aligned, should say so.

A test should fill all twelve sets with distinct rows, transfer them, and check that each lands in the same-suffix set with its back reference pointing at the replacement. It should also pin the count for a row linked through two keys, the replacement keeping its own earlier rows, the null refusal, and the self case leaving everything in place.

@@ -6,9 +6,11 @@
  * suffix (none, 1, 2) matches those three keys. The constructor wires each collection to a pair of
  * callbacks that keep the child's back reference in step when items are added or removed. Setters
  * raise PropertyChanging before writing and PropertyChanged after, and only when the value really
- * changes.
+ * changes. TransferReferencesTo hands all twelve collections over to another type, suffix by
+ * suffix, so every link stays on the key it was made through.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -86,6 +88,35 @@
 		}
 
 		/// <summary>
+		/// Repoints every row that refers to this type at the replacement, keeping each link on its
+		/// own key, and returns the number of links moved; a row linked through two keys counts
+		/// twice. Nothing is stored until the changes are submitted.
+		/// </summary>
+		public int TransferReferencesTo(CertificationType replacement)
+		{
+			if ((replacement == null))
+			{
+				throw new ArgumentNullException("replacement");
+			}
+			if (Object.ReferenceEquals(replacement, this))
+			{
+				return 0;
+			}
+			return MoveAll(this._InvoiceLines, replacement._InvoiceLines)
+				+ MoveAll(this._InvoiceLines1, replacement._InvoiceLines1)
+				+ MoveAll(this._InvoiceLines2, replacement._InvoiceLines2)
+				+ MoveAll(this._Parties, replacement._Parties)
+				+ MoveAll(this._Parties1, replacement._Parties1)
+				+ MoveAll(this._Parties2, replacement._Parties2)
+				+ MoveAll(this._SalesOrderLines, replacement._SalesOrderLines)
+				+ MoveAll(this._SalesOrderLines1, replacement._SalesOrderLines1)
+				+ MoveAll(this._SalesOrderLines2, replacement._SalesOrderLines2)
+				+ MoveAll(this._WorkOrders, replacement._WorkOrders)
+				+ MoveAll(this._WorkOrders1, replacement._WorkOrders1)
+				+ MoveAll(this._WorkOrders2, replacement._WorkOrders2);
+		}
+
+		/// <summary>
 		/// Alias of the primary key for code written against the base class; it writes the backing
 		/// field directly, so unlike CertificationTypePK it raises no change events.
 		/// </summary>
@@ -330,7 +361,8 @@
 		
 		/// <summary>
 		/// Work orders, split the same way; renaming an association must keep the suffix, the
-		/// OtherKey and the callback's back reference in line.
+		/// OtherKey and the callback's back reference in line. A new association must also be
+		/// listed in TransferReferencesTo, or its rows stay behind.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="CertificationType_WorkOrder", Storage="_WorkOrders", ThisKey="CertificationTypePK", OtherKey="HardwareCertificationFK")]
 		public EntitySet<WorkOrder> WorkOrders
@@ -540,6 +572,21 @@
 			entity.CertificationType2 = null;
 		}
 
+		/// <summary>
+		/// Works on a copy of the source, because removing a row while enumerating the set itself
+		/// would break the loop; the sets' own callbacks update each row's back reference.
+		/// </summary>
+		private static int MoveAll<T>(EntitySet<T> source, EntitySet<T> target) where T : class
+		{
+			List<T> entities = new List<T>(source);
+			foreach (T entity in entities)
+			{
+				source.Remove(entity);
+				target.Add(entity);
+			}
+			return entities.Count;
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
